The ownership links between a schedule and its owner are handled twice here: once for organisations divided by UCS and once for those divided by NKS. Listing spells out the whole query, its conditions and its filter handling in both variants, and saving repeats the full set of written columns. Any new column, filter or date rule has to be made in both copies, and a miss shows up only for one kind of organisation. Please have each rule stated once for both kinds. Results, stored values, and the existing public methods must stay as they are.

The listing decides once, through UcsCleneni, which kind of owner the organisation uses, and then splits into two long branches. Each branch builds its own GSelectBuilder with eleven output columns, its own join, its own GWhereBuilder and its own loop over rq.Filters. Reading them side by side, I find no difference in intent. The only things that vary are the link table (uctvroz or uctvrns), the owner table (ekosucs or ekosnks) and the name of the owner column (ucs or nks).

Saving has the same shape. The NKS method fills a GInsertUpdateBuilder with the schedule, three keys, the activity, two dates and the change stamp, and the UCS method does the same job against the other table. The real differences are the key column and the table name passed to RunInsertOrUpdate. Both take the owner from vlastnickaVazba.ucs, because the DTO uses one property for either kind.

Nothing is wrong with the rows these lines produce today. The weakness is that one rule lives in two places and nothing keeps the copies together. If someone adds a filter to the first loop and forgets the second, an organisation with NKS owners silently gets an unfiltered list, since neither loop reacts to a FilterId it does not know. The same goes for a column added to just one of the saves: the other table would simply not receive it.

So for the listing I want three short strings chosen from UcsCleneni: vazba, ciselnik and sloupec. The column list is then written once, with the table prefix taken from those strings. The aliases stay fixed, and in particular the owner column keeps the alias ucs in both cases, as the NKS branch already does by selecting uctvrns.nks as ucs. The DTO therefore sees the same names in the same order.

I considered neutral SQL aliases, calling the link table by one name whichever table it is. That would remove some of the interpolation, but it changes the text of the statement, and whatever ExecuteRequest does with the request on top of the select probably depends on names in some way. Keeping uctvroz, uctvrns, ekosucs and ekosnks as the aliases means the statement reads the same as now for both kinds of organisation, which is a far easier claim to check.

I deliberately leave From and Where in a small if and else with their complete literals. The join condition is passed as an interpolated string with no placeholders, and I do not want to assume how that overload treats placeholders: some builders turn them into bound parameters, which would be wrong for a table name. Two literal lines per branch cost little, and a reader can still see each join whole. The prefixes in Add are different, because those are ordinary string arguments today and remain so.

Calling From and Where as a statement on ls relies on the builder changing itself rather than returning a fresh copy. The present code already depends on that, since ls.Where(inwhere) ignores its result and ls is executed afterwards. I declare ls with var so that From is called on the same static type it is called on in the chain now, instead of on the plain GSelectBuilder, where I would have to check that it exists.

The conditions then follow once. The organisation and year go into inwhere with the vazba prefix, the loop picks up FilterRozvrhVlastnik.ixs_roz as before, and ls.Where(inwhere) attaches the result. The order of calls is still columns, tables, join, inner condition. All of it stays inside the existing try, so a failure while building or executing still ends in the same GException with 2680027 and 2680029.

Take an organisation where UcsCleneni is true and a request that filters ixs_roz to 15. Today the first branch selects uctvroz.ucs as ucs, joins on uctvroz.ucs = ekosucs.ucs and adds uctvroz.ixs_roz equal to 15. With the single version vazba is "uctvroz", ciselnik is "ekosucs" and sloupec is "ucs", so the same column, join and condition come out. With UcsCleneni false, the strings are "uctvrns", "ekosnks" and "nks", giving uctvrns.nks as ucs, the join on ekosnks, and uctvrns.ixs_roz equal to 15, exactly what the second branch builds now.

For saving I put the shared work into a private method, UlozVazbuVlastnika, which receives the DTO, the table name and the key column. The two public Trans_Commit methods keep their names and signatures and each becomes one call. They have to stay, because the transactional wrappers probably call them by name and other code may do the same. I also keep the helper outside the Trans_ naming, since that prefix looks tied to the generated wrappers and a private step needs no wrapper of its own.

A save with ucs set to 7 shows the effect. For a UCS organisation the keys are ICO, UCS = 7 and ROK, written to uctvroz, both before and after. For an NKS organisation the call passes "uctvrns" and "NKS", so the keys are ICO, NKS = 7 and ROK in uctvrns, as they are now. The key sits between ICO and ROK in either case, and the third argument of RunInsertOrUpdate stays true.

I leave one thing alone on purpose. Saving sets DAT_OD to the current date among the non-key columns, so a repeated save of an existing link probably moves its start date forward. That may or may not be what users want, but it concerns stored data and is a separate question from having two copies. Once the rule is in one place, settling it later means changing one line instead of two.

The listing also asks a GRozvrh instance how the organisation is divided. I keep that call, because swapping the source of the decision could alter results if the two answers ever differ, and this work should not be where that is discovered. The local UcsCleneni simply feeds the three names as well as the choice of join.

A test should pin both kinds of organisation, as the risk here is a mixed-up pair of names. For the listing, I would check the statement or the returned rows with and without the ixs_roz filter, and check that the NKS owner still arrives in the ucs property. For saving, I would insert and then update one link of each kind and verify that only the matching table changes. On the NKS side I would also assert the end date of 31 December 2090, since that value now comes from the shared method rather than from a line of its own.

@@ -25,70 +25,42 @@
 				bool UcsCleneni = pomGR.UcsCleneni(ico);
 
 				// Tvorba filtru
-				GSelectBuilder ls;
+				// UCS a NKS se liší jen tabulkou vazby, číselníkem a sloupcem vlastníka
+				string vazba = UcsCleneni ? "uctvroz" : "uctvrns";
+				string ciselnik = UcsCleneni ? "ekosucs" : "ekosnks";
+				string sloupec = UcsCleneni ? "ucs" : "nks";
+
+				var ls = new GSelectBuilder<GUctvrozNZDto>()
+					.Distinct()
+					.Add($"{vazba}.ixs_roz", "ixs_roz")
+					.Add($"{vazba}.ico", "ico")
+					.Add($"{vazba}.{sloupec}", "ucs")
+					.Add($"{vazba}.rok", "rok")
+					.Add($"{vazba}.aktivita", "aktivita")
+					.Add($"{vazba}.dat_od", "dat_od")
+					.Add($"{vazba}.dat_do", "dat_do")
+					.Add($"{vazba}.dat_zmena", "dat_zmena")
+					.Add($"{vazba}.zmenu_prov", "zmenu_prov")
+					.Add($"{ciselnik}.nazev", "nazev")
+					.Add($"{ciselnik}.zkratka", "zkratka");
 
 				if (UcsCleneni == true)
-				{
-					ls = new GSelectBuilder<GUctvrozNZDto>()
-					.Distinct()
-						.Add("uctvroz.ixs_roz", "ixs_roz")
-						.Add("uctvroz.ico","ico")
-						.Add("uctvroz.ucs","ucs")
-						.Add("uctvroz.rok", "rok")
-						.Add("uctvroz.aktivita","aktivita")
-						.Add("uctvroz.dat_od", "dat_od")
-						.Add("uctvroz.dat_do","dat_do")
-						.Add("uctvroz.dat_zmena","dat_zmena")
-						.Add("uctvroz.zmenu_prov","zmenu_prov")
-						.Add("ekosucs.nazev", "nazev")
-						.Add("ekosucs.zkratka", "zkratka")
-						.From(@"vas.uctvroz uctvroz, vas.ekosucs ekosucs")
-						.Where($"uctvroz.ico = ekosucs.ico and uctvroz.ucs = ekosucs.ucs");
-
-					// Vytvoření vnitřní where klauzule pro INSEČKO
-					GWhereBuilder inwhere = new GWhereBuilder();
-					inwhere.Add("uctvroz.ico", OperatorEnum.Equals, ico);
-					inwhere.Add("uctvroz.rok", OperatorEnum.Equals, rok);
-
-					foreach (GFilter<FilterRozvrhVlastnik> filter in rq.Filters)
-					{
-						if (filter.FilterId == FilterRozvrhVlastnik.ixs_roz)
-							inwhere.Add("uctvroz.ixs_roz", OperatorEnum.Equals, filter.Value);
-					}
-
-					ls.Where(inwhere);
-				}
+					ls.From(@"vas.uctvroz uctvroz, vas.ekosucs ekosucs").Where($"uctvroz.ico = ekosucs.ico and uctvroz.ucs = ekosucs.ucs");
 				else
-				{
-					ls = new GSelectBuilder<GUctvrozNZDto>()
-					.Distinct()
-						.Add("uctvrns.ixs_roz", "ixs_roz")
-						.Add("uctvrns.ico","ico")
-						.Add("uctvrns.nks","ucs")
-						.Add("uctvrns.rok","rok")
-						.Add("uctvrns.aktivita","aktivita")
-						.Add("uctvrns.dat_od","dat_od")
-						.Add("uctvrns.dat_do","dat_do")
-						.Add("uctvrns.dat_zmena","dat_zmena")
-						.Add("uctvrns.zmenu_prov","zmenu_prov")
-						.Add("ekosnks.nazev", "nazev")
-						.Add("ekosnks.zkratka", "zkratka")
-						.From(@"vas.uctvrns uctvrns, vas.ekosnks ekosnks")
-						.Where($"uctvrns.ico = ekosnks.ico and uctvrns.nks = ekosnks.nks");
-
-					// Vytvoření vnitřní where klauzule pro INSEČKO
-					GWhereBuilder inwhere = new GWhereBuilder();
-					inwhere.Add("uctvrns.ico", OperatorEnum.Equals, ico);
-					inwhere.Add("uctvrns.rok", OperatorEnum.Equals, rok);
-
-					foreach (GFilter<FilterRozvrhVlastnik> filter in rq.Filters)
-					{
-						if (filter.FilterId == FilterRozvrhVlastnik.ixs_roz)
-							inwhere.Add("uctvrns.ixs_roz", OperatorEnum.Equals, filter.Value);
-					}
-
-					ls.Where(inwhere);
-				}
+					ls.From(@"vas.uctvrns uctvrns, vas.ekosnks ekosnks").Where($"uctvrns.ico = ekosnks.ico and uctvrns.nks = ekosnks.nks");
+
+				// Vytvoření vnitřní where klauzule pro INSEČKO
+				GWhereBuilder inwhere = new GWhereBuilder();
+				inwhere.Add($"{vazba}.ico", OperatorEnum.Equals, ico);
+				inwhere.Add($"{vazba}.rok", OperatorEnum.Equals, rok);
+
+				foreach (GFilter<FilterRozvrhVlastnik> filter in rq.Filters)
+				{
+					if (filter.FilterId == FilterRozvrhVlastnik.ixs_roz)
+						inwhere.Add($"{vazba}.ixs_roz", OperatorEnum.Equals, filter.Value);
+				}
+
+				ls.Where(inwhere);
 				// Z filtru uděláme reqest parametr
 				return ls.ExecuteRequest<GUctvrozNZDto>(Database, rq);
 			}
@@ -129,11 +101,17 @@
 
         public void Trans_Commit_UlozVlastnickouVazbuUcs(GUctvrozNZDto vlastnickaVazba)
         {
+			UlozVazbuVlastnika(vlastnickaVazba, "uctvroz", "UCS");
+		}
+
+		// Společné uložení vazby pro UCS i NKS, liší se jen tabulka a klíčový sloupec vlastníka
+		private void UlozVazbuVlastnika(GUctvrozNZDto vlastnickaVazba, string tabulka, string sloupecVlastnika)
+		{
 			GInsertUpdateBuilder InsertUpdateUCT = new GInsertUpdateBuilder();
 
 			InsertUpdateUCT.Add("IXS_ROZ", vlastnickaVazba.ixs_roz);
 			InsertUpdateUCT.AddKey("ICO", EkoParams.Ico);
-			InsertUpdateUCT.AddKey("UCS", vlastnickaVazba.ucs);
+			InsertUpdateUCT.AddKey(sloupecVlastnika, vlastnickaVazba.ucs);
 			InsertUpdateUCT.AddKey("ROK", EkoParams.Rok);
 			InsertUpdateUCT.Add("AKTIVITA", vlastnickaVazba.aktivita);
 			InsertUpdateUCT.Add("DAT_OD", new GDate(DateTime.Now));        // Čas od -- Bylo doplněno 25.07.2018
@@ -141,24 +119,12 @@
 			InsertUpdateUCT.AddDirect("dat_zmena", Database.DBConst.Sysdate);
 			InsertUpdateUCT.Add("zmenu_prov", SessionInfo.IxsZmp);
 
-			InsertUpdateUCT.RunInsertOrUpdate(Database, "uctvroz", true);
+			InsertUpdateUCT.RunInsertOrUpdate(Database, tabulka, true);
         }
 
 		public void Trans_Commit_UlozVlastnickouVazbuNks(GUctvrozNZDto vlastnickaVazba)
 		{
-			GInsertUpdateBuilder InsertUpdateNKS= new GInsertUpdateBuilder();
-
-			InsertUpdateNKS.Add("IXS_ROZ", vlastnickaVazba.ixs_roz);
-			InsertUpdateNKS.AddKey("ICO", EkoParams.Ico);
-			InsertUpdateNKS.AddKey("NKS", vlastnickaVazba.ucs);
-			InsertUpdateNKS.AddKey("ROK", EkoParams.Rok);
-			InsertUpdateNKS.Add("AKTIVITA", vlastnickaVazba.aktivita);
-			InsertUpdateNKS.Add("DAT_OD", new GDate(DateTime.Now));        // Čas od -- Bylo doplněno 25.07.2018
-			InsertUpdateNKS.Add("DAT_DO", new GDate(new DateTime(2090, 12, 31)));    // Čas do -- Bylo doplněno 25.07.2018
-			InsertUpdateNKS.AddDirect("dat_zmena", Database.DBConst.Sysdate);
-			InsertUpdateNKS.Add("zmenu_prov", SessionInfo.IxsZmp);
-
-			InsertUpdateNKS.RunInsertOrUpdate(Database, "uctvrns", true);
+			UlozVazbuVlastnika(vlastnickaVazba, "uctvrns", "NKS");
 		}
 
 		[DebuggerNonUserCode]
